The level complete screen gets the perfect badge wrong in a few ways. When a level is lost with every sprocket collected, the "perfect" badge still appears on the failure screen. The game complete screen does not bring the screen up if it was hidden. It also leaves the perfect badge showing from whichever screen came before, and it never saves the perfect record for the final stage. The badge should appear only for a won level. The game complete screen should always show itself, with no stale badge, and it should still record a perfect final stage.

Right now one public `Show` does the shared work for every result screen. It activates the game object, re-arms the buttons by clearing `selected`, shows `scoringGroup`, and fills in the level label, the score and the sprocket count. Then it decides about the perfect badge. If `sprockets >= sprocketMax` it activates `perfectObject`, and it calls `GameProgress.SavePerfectScore` only when `screenWin.activeSelf` is true. Otherwise it hides the badge. `ShowLevelComplete` and `ShowGameOver` set the three sub-screens and then call `Show`. `ShowGameComplete` never calls it.

The first flaw is that the badge check ignores the outcome. The comment above it even says it runs for win and lose alike. A player who loses with every sprocket in hand gets the "LEVEL FAILED" screen with the perfect badge on it. The save stays behind the `screenWin.activeSelf` check, so nothing wrong is stored, but the screen tells the player something false. Only the save knows about the outcome, and it learns it indirectly by reading back the active state of a child object that the caller has just set.

The second flaw is in `ShowGameComplete`. Its own comment admits that it leaves the object's active state, the score text and the perfect record alone. The screen is shut with `Hide`, which deactivates the whole game object, and the game screens code calls `Hide` on this component. So if the game complete screen is requested after a hide, the sub-screens are switched but nothing appears. The same method hides `scoringGroup` but not `perfectObject`. In the scene set-up the badge is a direct child of the complete screen object, not of the scoring group, so a badge switched on by an earlier `Show` stays visible over the game complete art. Finally, the last stage of the game probably ends with the game complete screen instead of the level win screen. In that case its perfect record is never saved, because the only save sits inside `Show` and `Show` is never reached.

One option is to keep reading `screenWin.activeSelf` and just put the same check on the display as well. That would fix the lose case, but it keeps the odd dependence of the scoring on UI state, and it does nothing for the game complete path. I prefer to pass the outcome in directly. A private method takes a `won` flag and does everything `Show` does today. `ShowLevelComplete` calls it with true and `ShowGameOver` with false. Neither of them has to rely on the order in which they toggle the sub-screens.

`Show` is public, though, and other code or scene wiring may call it on its own. It has to keep working. I keep it as a thin wrapper that passes `screenWin.activeSelf` as the outcome. For a caller that shows the win screen first, that gives exactly today's save behaviour. The only difference is the badge fix. I update its comment so it says where the outcome comes from.

The badge check and the save move into a small private helper. Given the collected and total counts, it returns false when `sprockets < sprocketMax`. Otherwise it saves the perfect record for `MainGame.instance.GetStageNum()` and returns true. The helper is only ever called for a won level, so "perfect" and "saved" can no longer drift apart. The results path sets `perfectObject` active from the helper's answer, or to false when the level was lost. The comment that used to say the badge runs for win and lose alike is rewritten to state the new rule.

I keep the zero-sprocket behaviour on purpose. With `sprocketMax` at 0 and `sprockets` at 0, the old `>=` test is true, and the helper's `<` test is false, so the level still counts as perfect. The old comment stated this as intended, so I move that remark onto the helper, where the rule now lives. Changing what counts as perfect would also change saved progress, and that is not part of this fix.

`ShowGameComplete` gets three changes. It activates the game object first, so the screen appears even after a `Hide`. It now sets `perfectObject` inactive next to hiding `scoringGroup`, because the badge belongs to the per-level scoring that this screen does not show. And it calls the helper with `GetSprocketsCollected` and `GetSprocketsTotal`, so that a perfect final stage is recorded. It still does not touch the score or label text. Those sit under the hidden scoring group or the win screen, so they need nothing new. I rewrite its comment, since "this skips Show: the object's active state, score text and perfect record are left untouched" would now be wrong on two of its three points.

There is one assumption in the game complete save. Calling the helper there is right only if `ShowGameComplete` is reached after the final stage has been won, with `MainGame` still reporting that stage's number and sprocket counts. That is very probably how it is used, since nothing else would lead to a game complete screen, but it still has to be checked in the main game flow. If it were ever shown another way, the worst case is saving a perfect record for a stage whose sprockets really were all collected, which is harmless.

Take a won level with three of three sprockets. Today `ShowLevelComplete` sets `screenWin` active, `Show` sees 3 >= 3, shows the badge and saves. With the change, the results path runs with `won` true, the helper sees that 3 is not less than 3, saves and returns true, and the badge shows. The label "LEVEL 1 \nCompleted", the count "3/3" and the "SCORE: " text with five digits all come out exactly as before.

Now the same three of three through `ShowGameOver`. Today the badge is activated on the lose screen and nothing is saved. With the change, `won` is false, the helper is never called, nothing is saved and `perfectObject` is set inactive. With two of three on a loss, both versions hide the badge.

For the game complete screen after the final stage won with all sprockets, where the screen was hidden in between: today the object stays inactive, the badge keeps whatever state it had, and no record is saved. With the change the object becomes active, the badge is off, and the stage's perfect record is saved once. The per-level path would already have skipped saving on a loss, so there is no double counting.

The button handlers do not change. `selected` is still cleared in the results path and in `ShowGameComplete`, so retry, menu and next stage still act on the first tap only. `Hide` is untouched.

Tests should pin down these cases. On a win, the existing checks on `screenWin`, the label, the count, the score and the active badge must still pass. `ShowGameOver` with all sprockets collected must leave `perfectObject` inactive and save nothing. After `Hide`, `ShowGameComplete` must leave the component's game object active, `scoringGroup` inactive and `perfectObject` inactive, even if a previous win had turned the badge on. A zero-sprocket win should still count as perfect, so that the unchanged rule stays pinned down.

@@ -42,8 +42,15 @@
 	}
     
     //========= Show ===
-	//Sets the objects active
+	//Sets the objects active and fills in the scoring. The level counts as won when the win screen is up.
     public void Show()
+    {
+        ShowResults(screenWin.activeSelf);
+    }
+
+    //========= ShowResults ===
+	//Sets the objects active and fills in the scoring for a won or lost level
+    private void ShowResults(bool won)
     {
 		gameObject.SetActive(true);
 
@@ -63,18 +70,29 @@
 
         sprocketCountTMP.text = sprockets + "/" + sprocketMax;
 
-        // Runs for win and lose alike. A level with zero sprockets counts as perfect; the perfect
-        // record is saved only for a win.
-        if(sprockets >= sprocketMax)
+        // Only a won level can be perfect; a lost level never shows the badge, even with every
+        // sprocket collected.
+        bool perfect = false;
+        if(won)
         {
-            perfectObject.SetActive(true);
-            if(screenWin.activeSelf)
-                GameProgress.SavePerfectScore(MainGame.instance.GetStageNum());
+            perfect = RecordPerfect(sprockets, sprocketMax);
         }
-        else
+
+        perfectObject.SetActive(perfect);
+    }
+
+    //========= RecordPerfect ===
+	//Saves the perfect record for the current stage when every sprocket was collected.
+	//A level with zero sprockets counts as perfect. Call only for a won level.
+    private bool RecordPerfect(int sprockets, int sprocketMax)
+    {
+        if(sprockets < sprocketMax)
         {
-            perfectObject.SetActive(false);
+            return false;
         }
+
+        GameProgress.SavePerfectScore(MainGame.instance.GetStageNum());
+        return true;
     }
 
     //========= ShowLevelComplete ===
@@ -85,7 +103,7 @@
         screenLose.SetActive(false);
         screenGameWin.SetActive(false);
 
-        Show();
+        ShowResults(true);
     }
 
     //========= ShowGameOver ===
@@ -96,15 +114,17 @@
         screenLose.SetActive(true);
         screenGameWin.SetActive(false);
 
-        Show();
+        ShowResults(false);
     }
 
     //========= ShowGameComplete ===
 	//Sets the objects active
     public void ShowGameComplete()
     {
-        // Unlike the other two, this skips Show: the object's active state, score text and perfect
-        // record are left untouched.
+        // The scoring is hidden here, so the score text is left as is, but the screen is still
+        // brought up and the final stage still earns its perfect record.
+        gameObject.SetActive(true);
+
         selected = false;
 
         screenWin.SetActive(false);
@@ -112,6 +132,10 @@
         screenGameWin.SetActive(true);
 
         scoringGroup.SetActive(false);
+
+        // The badge belongs to the per-level scoring, so it must not linger from an earlier screen.
+        perfectObject.SetActive(false);
+        RecordPerfect(MainGame.instance.GetSprocketsCollected(), MainGame.instance.GetSprocketsTotal());
     }
 
     //========= Hide ===
